The New York CT 3.4 screen saves whatever is picked in its three begin/end date ranges. A begin date of 02/30, a date without a year, or an end date before its begin date all go through unremarked, so a bad carry-forward range can reach the stored form data.

Saving should check each range and show every problem in the existing error dialog, headed with this form's own name instead of "Form IT 250". Nothing should be saved unless the user chooses to continue with the errors. A completely blank range must stay acceptable.

ValidateInputs is built to stop a bad save, but it never does. It creates the message table, clears the error markers, sets mblnErrFlag to false, and on the next statement asks whether mblnErrFlag is true. No row is added to dtblExpMsg in between, so the dialog branch is dead code and every save passes validation.

The three date ranges are where this matters most. Each date is made of separate month, day and year combos, and the constructor offers days 1 to 31 for every month. The control therefore makes it easy to pick a day that the month does not have, to leave one part blank, or to choose an end date that comes before the begin date. No list of items can prevent the last two mistakes, because they depend on several combos together.

Suppose range 1 has a begin date of 02/30/2009 and an end date of 06/30/2009. With the present lines, mblnErrFlag is false when ValidateInputs returns, the dialog is skipped, and the save goes ahead. With the new lines, DateTime.TryParseExact rejects "02/30/2009", so the table gets the row "The begin date of range 1, 02/30/2009, is not a calendar date.", mblnErrFlag becomes true and the dialog opens.

A second input shows the ordering rule. A begin date of 07/01/2008 and an end date of 06/30/2008 are both real dates, so both parse, and the comparison then adds "The begin date of range 1 is later than its end date." Today that range is accepted as well. I use a strict comparison, so a range that begins and ends on the same day stays valid.

I considered shortening the day list whenever the month or year changes. That would need change handlers on twelve combos, plus a decision about what happens to a selected day that disappears. It could also interfere with stored values as they are loaded. It would still miss incomplete dates and reversed ranges, so a check at save time is needed anyway, and one check in one place covers everything.

ValidateInputs is the right place for that check because the rest of the flow already relies on its flag. cmdSave_Click tests mblnErrFlag before it recalculates and reloads, and fnScratchPadValue reads the same field. The save and scratch pad menu items call those two handlers, so they get the new check without any work of their own. I only have to give the flag a real value, which is whether dtblExpMsg has any rows after the checks.

The check itself splits into three small methods. CheckDateRange takes the six combos of one range and decides which rules apply. ReadDate turns one month, day and year into a DateTime, or adds a message and returns false. ComboText reads a combo's Value as trimmed text. Passing the combos as parameters keeps the rules in a single copy instead of three, and the calls in ValidateInputs show clearly which combos belong together.

Blank input needs care, because the constructor puts an empty first item in each combo on purpose. If all six parts of a range are empty, CheckDateRange returns without a message, since an unused range is normal. If any part is filled in, both dates must be complete. A begin date with no end date is therefore reported as "The end date of range 1 needs a month, a day and a year." A combo with nothing selected has a null Value, which Convert.ToString turns into an empty string, so it counts as blank too.

I parse with the format "M/d/yyyy" and CultureInfo.InvariantCulture, so the outcome does not depend on the machine's regional settings. The single M and d accept both "07" and "7", which helps if an older stored value is not padded to two digits. TryParseExact also handles leap years: 02/29/2008 passes and 02/29/2009 does not. It returns false on text that is not a number, whereas Convert.ToInt32 or the DateTime constructor would throw in the middle of a save. CultureInfo and DateTimeStyles need the System.Globalization namespace, which becomes one more using directive.

Both dates of a range are read before either result is tested, and all three ranges are checked before the dialog opens. A user with two mistakes therefore sees two messages at once and does not have to save twice to find them. The order comparison only runs when both dates are valid, so an impossible date does not also produce a misleading message about order.

The dialog offers a way to continue with errors, through mblnContinueWithErrors. The present branch only clears the markers in that case and leaves mblnErrFlag alone, which would still block the save after the user has agreed to it. I clear the flag there, so continuing really does save. This also matters for existing data: someone whose stored range is incomplete can still save other fields without first finding the missing date. That reading of mblnContinueWithErrors is inferred from its name, so it should be confirmed against valvaNix.

Because the dialog can now appear, its arguments matter. The present call passes "Form IT 250", which is not this form, so I pass "NY CT 3.4". Each row also needs a value in the ErrType column. I use "Error", but valvaNix may expect particular values there, perhaps to choose an icon or to decide whether continuing is allowed, and that has to be checked before this is released.

Several comments describe the old behaviour and have to change with it. The summary of ValidateInputs says that no rows are added and that the branch is not entered, and the mblnErrFlag summary says the field is only ever cleared. The comment in cmdSave_Click says that any validation error leaves the stored values as they are, which stops being true once a user can continue past one. The header comment and the comment on the day loop should also say where the dates are checked.

Tests should pin down the rules range by range: all blank gives no message, a missing part gives the incomplete message, 02/30 and a non-leap 02/29 give the calendar message, equal dates pass, and reversed dates give the order message. One case should put a mistake only in range 3, to catch a combo wired into the wrong call. Two more should cover the dialog: declining leaves mblnErrFlag true and nothing is saved, while continuing leaves it false and the save proceeds. A final case should pass something other than "ALL" and confirm that the flag is set without any dialog.

@@ -4,8 +4,9 @@
  * ranges made of month, day and year combo boxes, three amounts tied to those ranges, and a
  * line-one amount. The constructor fills the date combos, loads the stored values, attaches a
  * generated context menu and generated Add, Edit, Delete and Save buttons, and wires focus and
- * override handlers. Saving runs through VerifyAndSaveCustomerInfo, which calls ValidateInputs and
- * then builds one SQL update that XMLFormConnect.XMLQuery executes. The mblnErrFlag and
+ * override handlers. Saving runs through VerifyAndSaveCustomerInfo, which calls ValidateInputs to
+ * check the three date ranges and, unless an error stays flagged, builds one SQL update that
+ * XMLFormConnect.XMLQuery executes. The mblnErrFlag and
  * mblnIsExceptionThrown fields carry the outcome of that save back to cmdSave_Click and
  * fnScratchPadValue, which then recalculate and reload only when no error is flagged. Help display
  * and refund recalculation are requested from the host by moving named labels on the control's
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -26,8 +28,9 @@
 	{
 		private System.Windows.Forms.GroupBox gbx34;
 		/// <summary>
-		/// Cleared by ValidateInputs on each call; cmdSave_Click and fnScratchPadValue read it to
-		/// decide whether to recalculate and reload after a save.
+		/// Set by ValidateInputs on each call: true when a date range is wrong and the user has not
+		/// chosen to continue. The save is then skipped, and cmdSave_Click and fnScratchPadValue
+		/// read it to decide whether to recalculate and reload.
 		/// </summary>
 		bool mblnErrFlag;
 		/// <summary>
@@ -170,8 +173,8 @@
 				cboNyCt34Ro3BegMon.Items.Add(intCount.ToString("0#"));
 				cboNyCt34Ro3EndMon.Items.Add(intCount.ToString("0#"));
 			}
-			// Days 1 to 31 are offered for every month; nothing in this constructor checks a day
-			// against the chosen month's length.
+			// Days 1 to 31 are offered for every month; ValidateInputs checks the day against the
+			// chosen month's length when the user saves.
 			for(int intCount=1;intCount <=31;intCount++)
 			{
 				cboNyCt34Ro1BegDay.Items.Add(intCount.ToString("0#"));
@@ -470,8 +473,8 @@
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 			VerifyAndSaveCustomerInfo();
-			// Both flags must be clear; a validation error or a failed update leaves the stored
-			// values and the screen as they are.
+			// Both flags must be clear; a date error the user does not accept, or a failed update,
+			// leaves the stored values and the screen as they are.
 			if(!mblnErrFlag && !mblnIsExceptionThrown)
 			{
 				CalculateRefundMeter();
@@ -543,9 +546,9 @@
 		}		
 
 		/// <summary>
-		/// Builds a two-column message table and clears any error markers, then sets mblnErrFlag to
-		/// false; as written, no rows are added, so the flag is false on return and the dialog
-		/// branch is not entered.
+		/// Clears any error markers and checks the three date ranges, collecting one message row
+		/// per problem. mblnErrFlag is true on return when there are messages, unless the user
+		/// chooses in the dialog to continue with the errors. The dialog is shown only for "ALL".
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
@@ -554,16 +557,85 @@
 			dtblExpMsg.Columns.Add("ErrType");
 			ResetAllErrProMsgs();
 
-			mblnErrFlag = false;
-			if( mblnErrFlag && dtblExpMsg.Rows.Count >0 && strCheckName =="ALL" )		
-			{
-				valvaNix tmpObroRexErrorMessage = new valvaNix("NY","Form IT 250",dtblExpMsg);				
+			CheckDateRange(dtblExpMsg,"range 1",
+				cboNyCt34Ro1BegMon,cboNyCt34Ro1BegDay,cboNyCt34Ro1BegYr,
+				cboNyCt34Ro1EndMon,cboNyCt34Ro1EndDay,cboNyCt34Ro1EndYr);
+			CheckDateRange(dtblExpMsg,"range 2",
+				cboNyCt34Ro2BegMon,cboNyCt34Ro2BegDay,cboNyCt34Ro2BegYr,
+				cboNyCt34Ro2EndMon,cboNyCt34Ro2EndDay,cboNyCt34Ro2EndYr);
+			CheckDateRange(dtblExpMsg,"range 3",
+				cboNyCt34Ro3BegMon,cboNyCt34Ro3BegDay,cboNyCt34Ro3BegYr,
+				cboNyCt34Ro3EndMon,cboNyCt34Ro3EndDay,cboNyCt34Ro3EndYr);
+
+			mblnErrFlag = dtblExpMsg.Rows.Count >0;
+			if( mblnErrFlag && strCheckName =="ALL" )
+			{
+				valvaNix tmpObroRexErrorMessage = new valvaNix("NY","NY CT 3.4",dtblExpMsg);
 				tmpObroRexErrorMessage.ShowDialog();
 				if(tmpObroRexErrorMessage.mblnContinueWithErrors)
 				{
 					ResetAllErrProMsgs();
-				}
-			}
+					// The user accepts the errors, so the save goes ahead.
+					mblnErrFlag = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a message for each problem in one date range. A range with all six parts blank is
+		/// unused and passes; otherwise both dates must be complete, exist in the calendar and be
+		/// in order. A range may begin and end on the same day.
+		/// </summary>
+		private void CheckDateRange(DataTable dtblExpMsg, string strRangeName,
+			UltraComboEditor cboBegMon, UltraComboEditor cboBegDay, UltraComboEditor cboBegYr,
+			UltraComboEditor cboEndMon, UltraComboEditor cboEndDay, UltraComboEditor cboEndYr)
+		{
+			string strAllParts = ComboText(cboBegMon)+ComboText(cboBegDay)+ComboText(cboBegYr);
+			strAllParts += ComboText(cboEndMon)+ComboText(cboEndDay)+ComboText(cboEndYr);
+			if(strAllParts=="")
+			{
+				return;
+			}
+
+			DateTime dtmBeg;
+			DateTime dtmEnd;
+			// Both dates are read before either result is tested, so one save reports every problem.
+			bool blnBegValid = ReadDate(dtblExpMsg,"begin date of "+strRangeName,cboBegMon,cboBegDay,cboBegYr,out dtmBeg);
+			bool blnEndValid = ReadDate(dtblExpMsg,"end date of "+strRangeName,cboEndMon,cboEndDay,cboEndYr,out dtmEnd);
+			if(blnBegValid && blnEndValid && dtmBeg > dtmEnd)
+			{
+				dtblExpMsg.Rows.Add(new object [] {"The begin date of "+strRangeName+" is later than its end date.","Error"});
+			}
+		}
+
+		/// <summary>
+		/// Reads one date from its month, day and year combos. Returns false, after adding a
+		/// message, when a part is blank or the parts do not form a calendar date.
+		/// </summary>
+		private bool ReadDate(DataTable dtblExpMsg, string strDateName, UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYr, out DateTime dtmDate)
+		{
+			dtmDate = DateTime.MinValue;
+			if(ComboText(cboMon)=="" || ComboText(cboDay)=="" || ComboText(cboYr)=="")
+			{
+				dtblExpMsg.Rows.Add(new object [] {"The "+strDateName+" needs a month, a day and a year.","Error"});
+				return false;
+			}
+
+			string strDate = ComboText(cboMon)+"/"+ComboText(cboDay)+"/"+ComboText(cboYr);
+			if(!DateTime.TryParseExact(strDate,"M/d/yyyy",CultureInfo.InvariantCulture,DateTimeStyles.None,out dtmDate))
+			{
+				dtblExpMsg.Rows.Add(new object [] {"The "+strDateName+", "+strDate+", is not a calendar date.","Error"});
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A combo with no selected item has a null Value, which gives an empty string here.
+		/// </summary>
+		private string ComboText(UltraComboEditor cboPart)
+		{
+			return Convert.ToString(cboPart.Value).Trim();
 		}
 		#region "DataType"
 		/// <summary>
